The model helpers for our tests can only make square textures of one flat colour. A map that gets mirrored or turned upside down on import looks exactly like a correct one, so no test can catch it. Tests should be able to write oblong images and images whose corners differ, with rows counted from the top, and the quad's description should say where the image's corners land. Existing flat textures stay as they are.

Png takes one Color32 and one size, fills size * size entries with that colour through Enumerable.Repeat and encodes the result. Two things are fixed that a test may need to vary: the image is always square, and every pixel is equal. The second matters more. A flat image is unchanged by any flip, so a loader or baker that gets the v direction wrong still samples the expected colour. The material "Wide" in PaintingTests is given a texture built from its own image rather than from Png, probably because the helper has no way to ask for an oblong one.

I want the general form to take a width, a height and a function from column and row to colour. A plain Color32 array would be less code here, but it would hand each test the question of row order, which is exactly what is easy to get wrong. SetPixels32 takes rows from the bottom up, whereas glTF's v runs down from the top of the image. So the helper counts y from the top and does the reversal once, at index (height - 1 - y) * width + x. On top of that, a four-colour image with one colour to each quarter covers the usual orientation check, with parameters named by where the colour is seen.

Take the base map that ModelLoaderTests asks for, colour (200, 50, 50, 255) at the default size 4. Today all 16 entries hold that colour, and reversing the rows or columns gives the same 16. Through the new path the function ignores x and y, so the same 16 entries reach a 4 x 4 RGBA32 texture. With four quarters at size 4, pixel (0, 0) takes the top-left colour and goes to index 12, the start of Unity's last row, while pixel (0, 3) takes the bottom-left colour and goes to index 0. An upside-down import now swaps two different colours. For an 8 x 2 image, pixel (7, 0) goes to index 15.

The existing signature keeps its parameter names and its default size, so calls that pass a name and a colour still bind to it; a Color32 does not convert to the int width of the new overload. An odd size splits unevenly because of the integer division: at size 5 the left and top parts get two pixels and the others three. That is fine for a fixture that is sampled near its corners.

The quad already has UV (0, 0) at position (0, 1, 0) and UV (0, 1) at the origin, so an image stands upright on it. Its summary only says that the UVs span 0..1, and a test author needs the corners to write expectations, so I will state them there. A test should pin down that the top-left colour is sampled near (0, 1, 0) and the bottom-right near (1, 0, 0), which fails under a flip of either axis.

@@ -39,10 +39,28 @@
         }
 
         /// <summary>A texture of one PNG, size x size, of the colour.</summary>
-        public static GTexture Png(ModelRoot model, string name, Color32 colour, int size = 4)
+        public static GTexture Png(ModelRoot model, string name, Color32 colour, int size = 4) =>
+            Png(model, name, size, size, (x, y) => colour);
+
+        /// <summary>A texture of one PNG, size x size, with a colour to each quarter, named as the image is seen upright.</summary>
+        public static GTexture Quarters(ModelRoot model, string name, Color32 topLeft, Color32 topRight,
+            Color32 bottomLeft, Color32 bottomRight, int size = 4) =>
+            Png(model, name, size, size, (x, y) => y < size / 2
+                ? (x < size / 2 ? topLeft : topRight)
+                : (x < size / 2 ? bottomLeft : bottomRight));
+
+        /// <summary>
+        /// A texture of one PNG, width x height, each pixel coloured by its column and its row, rows counted from the top as glTF's v runs.
+        /// </summary>
+        public static GTexture Png(ModelRoot model, string name, int width, int height, Func<int, int, Color32> pixel)
         {
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            tex.SetPixels32(Enumerable.Repeat(colour, size * size).ToArray());
+            // Unity's pixel rows run from the bottom up.
+            var pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[(height - 1 - y) * width + x] = pixel(x, y);
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            tex.SetPixels32(pixels);
             Image image = model.CreateImage(name);
             image.Content = new MemoryImage(tex.EncodeToPNG());
             return model.UseTexture(image);
@@ -58,7 +76,10 @@
             return mat;
         }
 
-        /// <summary>A unit quad in the XY plane facing +Z, UVs over 0..1.</summary>
+        /// <summary>
+        /// A unit quad in the XY plane facing +Z, UVs over 0..1. An image stands upright on it:
+        /// its top-left corner at (0, 1, 0), its bottom-right at (1, 0, 0).
+        /// </summary>
         public static GMesh Quad(ModelRoot model, string name, GMaterial material) => Mesh(model, name,
             new[] { new NVector3(0, 0, 0), new NVector3(1, 0, 0), new NVector3(1, 1, 0), new NVector3(0, 1, 0) },
             new[] { new NVector2(0, 1), new NVector2(1, 1), new NVector2(1, 0), new NVector2(0, 0) },
